The status endpoint does not say which command executor the overlay is using. The executor comes from the Overlay ExperimentalWriteMode setting. A null, blank, misspelled or unknown value quietly falls back to the hotkey executor. "hybrid" and "fallback" build the same wrapper. "internal" picks an executor that is actually a disabled one. None of this shows up in the app-status payload, so a misconfigured write mode cannot be told apart from a deliberate one.

The app-status payload should report the configured value and the mode actually chosen. It should say whether the value was recognised or defaulted, and which executor types are in play. The report must come from the same decision the service registration makes.

Today the IOverlayCommandExecutor factory in ConfigureCoreServices reads OverlayOptions.ExperimentalWriteMode, trims it and lower-cases it, and substitutes "hotkey" when it is null. It then switches on the result. "internal" returns the DisabledOverlayCommandExecutor. "fallback" or "hybrid" wraps the disabled executor and the hotkey executor in a FallbackOverlayCommandExecutor. Everything else returns the hotkey executor. The decision lives entirely inside that lambda and nothing records it.

BuildAppStatusPayload is what the desktop worker returns for "get-app-status". It reports the observer, observer diagnostics, instant replay, recording, mic, storage and keep-alive, but nothing about the write path. Its observer section already reflects option values such as ObserverMode and the real-callback flags, so this payload is the natural place for the executor choice too. A user who types "hotkeys" or "Internal-mode" gets the hotkey executor with no signal. Someone who sets "internal" may not realise the executor behind it is the disabled one.

The obvious quick fix is to copy the trim/lower/switch into BuildAppStatusPayload. I don't want two copies of the mapping, because they would drift: add a mode to one and the status would report something the factory never built. Instead I pull the mapping into one internal static method, ResolveCommandExecutorSelection. It takes the raw configured string and returns a small record, CommandExecutorSelection. The factory switches on that record's ResolvedMode. The payload builder calls the same method with options.ExperimentalWriteMode. Callers pass _options into BuildAppStatusPayload, and those are probably the same bound OverlayOptions value the factory sees through IOptions, so both read the same setting.

The mode strings become private consts: HotkeyWriteMode, InternalWriteMode, FallbackWriteMode and HybridWriteMode. The switch arms in both the factory and the resolver can then use them as constant patterns instead of repeating literals. "hybrid" is treated as an alias: it resolves to FallbackWriteMode and the reason is "alias". That makes the factory switch shorter, since it no longer needs the `or` pattern. The outcome for "hybrid" is unchanged: it still builds the FallbackOverlayCommandExecutor with the disabled executor first and the hotkey executor second.

Behaviour must not change for any input, so I check each case against the old switch. A null value used to become "hotkey" and pick the hotkey executor. Now it normalises to null, hits the IsNullOrEmpty branch, resolves to HotkeyWriteMode, and the factory's default arm returns the hotkey executor. A blank or whitespace value used to trim to the empty string, miss every arm and fall to the default. Now it takes the same IsNullOrEmpty branch with reason "blank". " Internal " still normalises to "internal" and gets the disabled executor. An unknown value resolves to HotkeyWriteMode with reason "unrecognized", again the hotkey executor. The old lambda held "hotkey" as its normalised string for null. The record instead holds null for NormalizedMode and keeps the canonical value in ResolvedMode. That only affects what is reported, not which executor is built.

The record carries RequestedMode, the raw value as configured, so the payload shows exactly what was in the settings, spaces and casing included. It also carries NormalizedMode, ResolvedMode, Recognized and UsedDefault. UsedDefault is true both for null/blank and for unrecognised values. Recognized separates those two, since an unset value is not an error but a typo is. Reason is a short code: "not-configured", "blank", "configured", "alias" or "unrecognized". The record also carries ExecutorType and InnerExecutors. A private helper, CreateSelection, derives both from the resolved mode so no resolver arm can get them wrong.

For executor labels I use nameof on the concrete types the factory already references: HotkeyOverlayCommandExecutor, DisabledOverlayCommandExecutor and FallbackOverlayCommandExecutor. That ties the labels to the real classes at compile time, and it surfaces the fact that "internal" means the disabled executor today. InnerExecutors lists the two executors in the order the factory passes them to the fallback wrapper. For any other mode it is an empty array, so clients always get an array and never null. I deliberately don't call one of them "primary" in the payload. Which one the wrapper tries first is its own business, and this method only knows the constructor argument order.

In BuildAppStatusPayload the selection is computed next to the other snapshots before the anonymous object is built. A new commandExecutor section sits between observerDiagnostics and instantReplay. Its property names are camelCase to match the rest of the payload. The existing summary above the method warns that property names are the client-visible shape. This change only adds a top-level property, so no existing field is renamed or moved, and clients that ignore unknown properties are unaffected. I extend the comment above the return to say the new section comes from the same resolver as the registration.

Take ExperimentalWriteMode = " Hybrid " as an example. Today the factory builds FallbackOverlayCommandExecutor(disabled, hotkey, logger) and the status payload says nothing about it. Afterwards the factory builds exactly the same object. The payload gains commandExecutor with requestedMode " Hybrid ", normalizedMode "hybrid", resolvedMode "fallback", recognized true, usedDefault false and executorType "FallbackOverlayCommandExecutor". Its innerExecutors are "DisabledOverlayCommandExecutor" then "HotkeyOverlayCommandExecutor", and its reason is "alias".

A second example is the typo "hotky". Today it lands in the default arm and silently uses the hotkey executor. Afterwards it still gets the hotkey executor. The payload shows requestedMode "hotky", normalizedMode "hotky", resolvedMode "hotkey", recognized false, usedDefault true, executorType "HotkeyOverlayCommandExecutor", an empty innerExecutors and reason "unrecognized". That difference is the point of the work.

I considered logging a warning from the factory when the mode is unrecognised. That would only show at startup and would need a logger in a place that doesn't resolve one for that path. Putting the fact in the status payload makes it available whenever a client asks, which fits this method's job. I also avoided caching the selection on the class. Resolving is a few string operations, and a static cache would stop tests from exercising different values independently.

The method is internal rather than private so the worker's tests can call it directly. It is string-in, record-out and needs no service provider. ConfigureCoreServices keeps its signature, and both payload builders keep theirs. So WorkerHost, DesktopWorkerCommandHandler and DesktopWorkerEventPump compile unchanged and receive the same health payload and a superset of today's status payload.

Tests should cover every input family. Null should give "not-configured" with usedDefault true and recognized true. "   " should give "blank". " HOTKEY " should give resolvedMode "hotkey" with reason "configured". "internal" should give executorType DisabledOverlayCommandExecutor and an empty innerExecutors. "fallback" and "Hybrid" should both resolve to "fallback", with reasons "configured" and "alias" and the same two inner executors in order. "bogus" should give recognized false with the hotkey executor. A registration-level test should build a provider from ConfigureCoreServices for each of these values and assert that the resolved IOverlayCommandExecutor's runtime type name equals the selection's ExecutorType. That pins the factory and the status report together so they cannot drift apart later.

@@ -4,10 +4,16 @@
 
 /// <summary>
 /// Registers the overlay's core services and builds the anonymous payloads for the health and
-/// status endpoints.
+/// status endpoints. Also resolves the configured write mode into the command-executor selection
+/// that both the executor factory and the status payload use.
 /// </summary>
 public static class OverlayRuntimeServices
 {
+    private const string HotkeyWriteMode = "hotkey";
+    private const string InternalWriteMode = "internal";
+    private const string FallbackWriteMode = "fallback";
+    private const string HybridWriteMode = "hybrid";
+
     public static void ConfigureCoreServices(IServiceCollection services, IConfiguration configuration)
     {
         // Binds the "Overlay" configuration section to OverlayOptions. The executor and
@@ -24,19 +30,20 @@
         services.AddSingleton<IProcessInventory, WindowsProcessInventory>();
         services.AddSingleton<HotkeyOverlayCommandExecutor>();
         services.AddSingleton<DisabledOverlayCommandExecutor>();
-        // Both concrete executors are resolved whatever the mode. The mode is trimmed and
-        // lower-cased, so " Hybrid " matches "hybrid". A null value or any unrecognised value
-        // falls back to the hotkey executor.
+        // Both concrete executors are resolved whatever the mode. The mode is mapped by
+        // ResolveCommandExecutorSelection, which BuildAppStatusPayload also calls, so the status
+        // endpoint reports the executor this factory actually builds. A null, blank or
+        // unrecognised value falls back to the hotkey executor.
         services.AddSingleton<IOverlayCommandExecutor>(sp =>
         {
             var options = sp.GetRequiredService<Microsoft.Extensions.Options.IOptions<OverlayOptions>>().Value;
-            var mode = options.ExperimentalWriteMode?.Trim().ToLowerInvariant() ?? "hotkey";
+            var selection = ResolveCommandExecutorSelection(options.ExperimentalWriteMode);
             var hotkeyExecutor = sp.GetRequiredService<HotkeyOverlayCommandExecutor>();
             var internalExecutor = sp.GetRequiredService<DisabledOverlayCommandExecutor>();
-            return mode switch
-            {
-                "internal" => internalExecutor,
-                "fallback" or "hybrid" => new FallbackOverlayCommandExecutor(
+            return selection.ResolvedMode switch
+            {
+                InternalWriteMode => internalExecutor,
+                FallbackWriteMode => new FallbackOverlayCommandExecutor(
                     internalExecutor,
                     hotkeyExecutor,
                     sp.GetRequiredService<ILogger<FallbackOverlayCommandExecutor>>()),
@@ -105,8 +112,11 @@
         var observerDiagnostics = diagnosticsStore.Read();
         var monitorStatus = keepAlive.GetMonitorStatus(replay);
         var resolvedEvidence = keepAlive.GetResolvedEvidence(replay);
+        var executorSelection = ResolveCommandExecutorSelection(options.ExperimentalWriteMode);
         // enabled and running repeat configuredEnabled and runtimeRunning. A null observation list
         // is sent as an empty array. realCallbackEnabled needs both option flags to be set.
+        // commandExecutor comes from the same resolver as the executor registration, and
+        // innerExecutors is an empty array unless the fallback wrapper is in use.
         return new
         {
             observer = new
@@ -141,6 +151,17 @@
                 bootstrapDiagnostics = observerDiagnostics.BootstrapDiagnostics,
                 runtimeResolutionSource = observerDiagnostics.RuntimeResolutionSource,
                 lastUpdatedAt = observerDiagnostics.LastUpdatedAt
+            },
+            commandExecutor = new
+            {
+                requestedMode = executorSelection.RequestedMode,
+                normalizedMode = executorSelection.NormalizedMode,
+                resolvedMode = executorSelection.ResolvedMode,
+                recognized = executorSelection.Recognized,
+                usedDefault = executorSelection.UsedDefault,
+                executorType = executorSelection.ExecutorType,
+                innerExecutors = executorSelection.InnerExecutors,
+                reason = executorSelection.Reason
             },
             instantReplay = new
             {
@@ -200,4 +221,79 @@
         };
     }
 
+    /// <summary>
+    /// Maps the configured ExperimentalWriteMode onto the executor the IOverlayCommandExecutor
+    /// factory builds. The value is trimmed and lower-cased, so " Hybrid " matches "hybrid".
+    /// "hybrid" is an alias of "fallback". A null, blank or unrecognised value selects the hotkey
+    /// executor; Recognized and UsedDefault tell those cases apart.
+    /// </summary>
+    internal static CommandExecutorSelection ResolveCommandExecutorSelection(string? configuredMode)
+    {
+        var normalized = configuredMode?.Trim().ToLowerInvariant();
+        if (string.IsNullOrEmpty(normalized))
+        {
+            return CreateSelection(
+                configuredMode,
+                normalized,
+                HotkeyWriteMode,
+                recognized: true,
+                usedDefault: true,
+                configuredMode is null ? "not-configured" : "blank");
+        }
+
+        return normalized switch
+        {
+            HotkeyWriteMode => CreateSelection(configuredMode, normalized, HotkeyWriteMode, true, false, "configured"),
+            InternalWriteMode => CreateSelection(configuredMode, normalized, InternalWriteMode, true, false, "configured"),
+            FallbackWriteMode => CreateSelection(configuredMode, normalized, FallbackWriteMode, true, false, "configured"),
+            HybridWriteMode => CreateSelection(configuredMode, normalized, FallbackWriteMode, true, false, "alias"),
+            _ => CreateSelection(configuredMode, normalized, HotkeyWriteMode, false, true, "unrecognized")
+        };
+    }
+
+    /// <summary>
+    /// Derives the executor labels from the resolved mode. InnerExecutors follows the order in
+    /// which the factory hands the executors to FallbackOverlayCommandExecutor.
+    /// </summary>
+    private static CommandExecutorSelection CreateSelection(
+        string? requestedMode,
+        string? normalizedMode,
+        string resolvedMode,
+        bool recognized,
+        bool usedDefault,
+        string reason)
+    {
+        var executorType = resolvedMode switch
+        {
+            InternalWriteMode => nameof(DisabledOverlayCommandExecutor),
+            FallbackWriteMode => nameof(FallbackOverlayCommandExecutor),
+            _ => nameof(HotkeyOverlayCommandExecutor)
+        };
+        var innerExecutors = resolvedMode == FallbackWriteMode
+            ? new[] { nameof(DisabledOverlayCommandExecutor), nameof(HotkeyOverlayCommandExecutor) }
+            : Array.Empty<string>();
+        return new CommandExecutorSelection(
+            requestedMode,
+            normalizedMode,
+            resolvedMode,
+            recognized,
+            usedDefault,
+            executorType,
+            innerExecutors,
+            reason);
+    }
+
+    /// <summary>
+    /// The outcome of resolving ExperimentalWriteMode. RequestedMode is the raw configured value.
+    /// </summary>
+    internal sealed record CommandExecutorSelection(
+        string? RequestedMode,
+        string? NormalizedMode,
+        string ResolvedMode,
+        bool Recognized,
+        bool UsedDefault,
+        string ExecutorType,
+        string[] InnerExecutors,
+        string Reason);
+
 }
